The full description of a XAML completion item is laid out badly unless its descriptive text uses CRLF breaks and carries no stray whitespace. With HTML formatting, text broken by a bare line feed or carriage return runs together. In both modes, blank lines and indentation around the text end up in the hint, and an empty signature leaves a break at the top.

Full descriptions should show the signature, if any, then the text line by line, without outer blank lines, shared indentation or trailing spaces, whatever the breaks. Whitespace-only text should count as no text. Short descriptions must stay as they are.

In the full-description branch, the getter glues two things together: `desc`, the signature made from `Qualifier`, `DataType` and `DisplayText`, and the base description. If the base description equals `string.Empty`, only the signature comes back. Otherwise a separator always goes in between, a break tag when the owner asks for HTML formatting and a CRLF when it does not, and the base text follows. The HTML case also replaces every "\r\n" in the text with the tag. The plain case passes the text through untouched.

The trouble is that this trusts the text to arrive in one exact shape. Only the two-character CRLF sequence counts as a line break, so a bare "\n" or "\r" survives into the HTML output, where a renderer normally treats it as ordinary whitespace and the lines flow into one. Text taken from documentation comments probably arrives with bare line feeds, a leading break and the indentation of its source, but I don't need to know the source to see that the present code has no answer for such text.

A concrete case: the signature is "double Width" and the base description is "\n    Gets the width.\n    In pixels.\n". With HTML formatting, the present lines give the signature, one break tag, and then the raw text with all its line feeds and four-space indents, so there is a single visible break and the two sentences share a line. In plain mode the result is "double Width\r\n\n    Gets the width.\n    In pixels.\n", with an empty line after the signature, mixed line endings and a trailing break. I want "double Width", "Gets the width." and "In pixels." on three lines, joined by the tag or by CRLF.

The smallest remedy would be another `Replace` for "\n" in the HTML expression. That repairs one symptom but turns the leading and trailing breaks of my example into extra tags, and it leaves plain mode as uneven as before. A plain `Trim` on the whole text would remove the outer blank lines but keep the indent of every line after the first. So I prefer to treat the text as lines: split it, drop the blank lines at both ends, take off the indentation that all non-blank lines share, and join with whichever separator the mode calls for. Both modes then go through the same steps and differ only in the separator.

The order of the break strings matters. "\r\n" has to come before "\n" and "\r" in the array given to `Split`, because the first separator that matches at a position wins; otherwise each CRLF would count as two breaks and produce an empty line. With that order, "First.\r\nSecond." in HTML mode still gives signature, tag, "First.", tag, "Second.", exactly as today, and in plain mode the same text also comes out unchanged after the signature.

I remove only the shared indentation, not all leading whitespace, so a nested list or a code sample inside the text keeps its relative shape. Blank lines between paragraphs stay as empty lines and are ignored when measuring the indent, since a stray empty line would otherwise force it to zero. One limit follows: if the first line has already been trimmed elsewhere while the later ones are still indented, the shared indent is zero and those later lines keep theirs. Guessing more than that seems riskier than leaving it.

The separator between signature and text also needs a condition. Today an empty signature with the text "Gets the width." gives "\r\nGets the width." in plain mode, a hint that starts with an empty line. The new code returns just the text in that case. Conversely, text that is only whitespace now counts as absent and the signature is returned alone, where today it would get a separator and some invisible characters. A null base description falls into the same path, which is better than calling `Replace` on it as the HTML case does now.

These are changes that someone comparing description strings could notice: outer blank lines, shared indentation and trailing spaces disappear, and plain text always uses CRLF. They are confined to the full-description branch. The repository code that builds members with `new XAMLListMember(list, false)` does not enter it, so the text it gets stays the same. The check for text has to move below the choice of separator, because the decision now depends on the laid-out text; the owner is therefore asked for its formatting mode even when there is nothing to append, which should be harmless for a property of that kind.

A test should pin the "double Width" example in both modes, the same text written with "\r\n", "\n" and "\r" giving identical results, and a blank line between two paragraphs surviving. It should also cover a more deeply indented second line keeping its extra indent, whitespace-only text returning the signature alone, and an empty signature producing no leading separator. One member built with `false` and given untidy text should still return that text verbatim, so that the tidying cannot drift into the short form.

@@ -1,3 +1,4 @@
+using System;
 using Veldevik.Syntax.CodeCompletion;
 
 namespace Veldevik.Syntax.Parsers.XAML
@@ -11,6 +12,11 @@
         /// The full description.
         /// </summary>
         protected readonly bool FullDescription = true;
+
+        /// <summary>
+        /// The recognized line breaks. CRLF comes first, so that it counts as a single break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref='XAMLListMember'/> class.
@@ -48,16 +54,17 @@
 
                 if (FullDescription)
                 {
-                    if (base.Description == string.Empty)
+                    // With HTML formatting, the break tag separates the signature and the lines
+                    // of the text; otherwise a CRLF does.
+                    bool useHtml = Owner is ICodeCompletionProvider provider && provider.UseHtmlFormatting;
+
+                    string lineBreak = useHtml ? SyntaxConsts.DefaultBrTag : "\r\n";
+                    string text = LayOutText(base.Description, lineBreak);
+
+                    if (text.Length == 0)
                         return desc;
 
-                    // With HTML formatting, the line breaks are replaced by the break tag;
-                    // otherwise a CRLF separates the parts.
-                    bool useHtml = Owner is ICodeCompletionProvider provider && provider.UseHtmlFormatting;
-
-                    return desc + (useHtml
-                        ? SyntaxConsts.DefaultBrTag + base.Description.Replace("\r\n", SyntaxConsts.DefaultBrTag)
-                        : "\r\n" + base.Description);
+                    return string.IsNullOrEmpty(desc) ? text : desc + lineBreak + text;
                 }
 
                 // Reached only without full description, where Desc is always empty, so the base
@@ -81,5 +88,36 @@
                 return !FullDescription ? string.Empty : JoinWithSpace(Qualifier, DataType, DisplayText);
             }
         }
+
+        /// <summary>
+        /// Lays out a text line by line, without outer blank lines, shared indentation and trailing spaces.
+        /// </summary>
+        /// <param name="text">The text to lay out.</param>
+        /// <param name="lineBreak">The separator to put between the lines.</param>
+        /// <returns>The resulting text; empty if there is nothing but white space.</returns>
+        private static string LayOutText(string text, string lineBreak)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            // At least one line is not blank, so both searches end within the array.
+            int first = Array.FindIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+            int last = Array.FindLastIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+
+            // Blank lines between paragraphs do not take part in measuring the indentation.
+            int indent = int.MaxValue;
+            for (int i = first; i <= last; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                    indent = Math.Min(indent, lines[i].Length - lines[i].TrimStart().Length);
+            }
+
+            for (int i = first; i <= last; i++)
+                lines[i] = lines[i].Length > indent ? lines[i].Substring(indent).TrimEnd() : string.Empty;
+
+            return string.Join(lineBreak, lines, first, last - first + 1);
+        }
     }
 }
